The menu music never pauses. When the game goes to the background on the main menu, or loses focus on desktop, the music keeps running. Screens that bring their own sound, such as the rewarded videos offered in the store, have no way to quiet it for a while. Other code needs a call to pause and resume the menu music. While the application is in the background the music should also be held. It should resume only when neither reason applies any more. A pause request must not silence the menu after a later level change.

The root object plays the menu music itself. `InitMenuMusic` fetches the `Music_Menu` event from the sound manager and starts it, unless `audio_music_menu` already holds an instance. `DestroyMenuMusic` stops it with fade-out, releases it and clears the field. `OnLevelWasLoaded` decides between the two: level 0 starts the music and any other level stops it. Those are the only two states. The event is either running or gone, and nothing in this class ever suspends it.

That leaves two real gaps. First, the object lives across levels, so it is the natural place to hear the application lifecycle. It has no `OnApplicationPause` or `OnApplicationFocus`, so going to the background changes nothing about the menu event. Second, the free build offers videos in exchange for items (`User.hasVideo_Rocket`, `User.hasVideo_Huey`). Those videos play over the menu. The only tool a caller has today is `DestroyMenuMusic` followed later by `InitMenuMusic`. That restarts the track from the beginning, and it also makes the caller responsible for knowing whether the music was running at all.

I want a pause that keeps the position. The FMOD Studio event instance that this class already uses has `setPaused`, so the existing instance can be suspended and resumed in place. No new library comes in. `start()` is called here without checking its result, and `setPaused` can be called the same way.

The two reasons to pause are independent, so I keep them as two private flags: one set by the lifecycle and one set by a public request. The effective state is their OR. A single flag would break the obvious sequence. Suppose a video asks for silence, and then the player switches away and comes back. The resume from the lifecycle would clear a shared flag and bring the music back under the video. With two flags the music stays paused until the video also lets go. A small private helper applies the OR to the instance when one exists, and every path goes through it.

Lifecycle: `OnApplicationPause(true)` is what mobile platforms send when the app goes to the background. `OnApplicationFocus(false)` is what desktop sends on losing focus. On some platforms both fire, in varying order, but both write the same flag with the same meaning. Whatever the order, the last message of a resume leaves it false. I do not touch `Time.timeScale` or the controller polling. The change is about the menu music only, and `Update` already keeps gamepad presses from reaching the screen below.

The request side is a public method taking a bool. It sets the request flag and applies the state. The name matters, because the store and video code will have to call it. If there is no music at the moment, for example inside a mission or with music switched off, it only records the wish.

Recording the wish raises the question of when the music starts. `InitMenuMusic` can run while a request or a background state is pending. Starting the event and then immediately applying the combined state covers this: an event started during a pending request comes up paused. I put that call after `start()` inside the existing null check, and I update the method's summary to say so. `DestroyMenuMusic` needs nothing extra. Once it clears the field, the helper finds nothing to pause. The early return in `InitMenuMusic`, for music that is already playing, stays as it is.

The one risk is a request that is never withdrawn. A video screen could be closed by `ChangeApplicationLevel`, which closes the menu screens and shows the loading popup, before it resumes the music. The menu would then be silent from then on. To avoid that, `OnLevelWasLoaded` clears the request flag on every level load, right after the loading popup closes and time is reset. The comment there says why. The lifecycle flag is not cleared, because it reflects the real state of the application and the platform will update it.

Examples. The player is on the main menu with music on and presses the home button. Today `audio_music_menu` keeps running, and nothing in this class reacts. Afterwards `OnApplicationPause(true)` pauses it, and `OnApplicationPause(false)` resumes it at the same point. Second case: a video asks for a pause, then the app is backgrounded and restored. Under the new lines the background flag ends false but the request flag is still true, so `setPaused(true)` holds. Only the request with false resumes the music. A third case: the request is left standing and the player starts a mission and returns. `OnLevelWasLoaded` clears the request before `InitMenuMusic`, so level 0 plays again.

A test should pin down three things. The OR of the two flags. An event started while a request is pending comes up paused. A level load drops a stale request. All existing callers keep compiling, since no public member changes. I also extend the header comment so it still describes what the object does.

@@ -4,7 +4,8 @@
  * the menu music; every frame polls the controller. A level change shows the loading popup, and
  * once the level is there the popup closes and time runs at normal speed again: level 0 opens the
  * main menu again (the mission selection after a first-time tutorial) with its music, any other
- * level stops that music.
+ * level stops that music. The menu music pauses while the application is in the background or
+ * while a screen that brings its own sound, such as a video, asks for silence.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -66,6 +67,11 @@
     /// The level shown before the last load; level 0 is the first one.
     /// </summary>
     private eApplicationLevel actLevel = eApplicationLevel.menu;
+    /// <summary>
+    /// The two reasons for a paused menu music; it plays only when neither holds.
+    /// </summary>
+    private bool menuMusicPausedByApp = false;
+    private bool menuMusicPausedByRequest = false;
 
     void Awake()
     {
@@ -125,6 +131,8 @@
         popupLayer.CloseLoadingGUI();
         // Every level starts at normal speed, whatever a pause or the tutorial left behind.
         Time.timeScale = 1f;
+        // A pause asked for by a screen of the last level does not outlive it.
+        menuMusicPausedByRequest = false;
 
         if (actLevel == eApplicationLevel.menu)
         {
@@ -143,7 +151,8 @@
     }
 
     /// <summary>
-    /// Starts the menu music unless it is playing already; with music off there is none.
+    /// Starts the menu music unless it is playing already; with music off there is none. Started
+    /// while the application is in the background or a pause is asked for, it starts paused.
     /// </summary>
     public void InitMenuMusic()
     {
@@ -152,7 +161,10 @@
 
         audio_music_menu = SoundManager.Instance.GetEvent(SoundManager.eSoundType.Music_Menu);
         if (audio_music_menu != null)
+        {
             audio_music_menu.start();
+            ApplyMenuMusicPause();
+        }
     }
 
     public void DestroyMenuMusic()
@@ -165,6 +177,35 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        menuMusicPausedByApp = pauseStatus;
+        ApplyMenuMusicPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        menuMusicPausedByApp = !hasFocus;
+        ApplyMenuMusicPause();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the menu music where it stands, for a screen that brings its own sound.
+    /// The music stays paused while the application is in the background as well; the request is
+    /// dropped at the next level change.
+    /// </summary>
+    public void SetMenuMusicPaused(bool paused)
+    {
+        menuMusicPausedByRequest = paused;
+        ApplyMenuMusicPause();
+    }
+
+    private void ApplyMenuMusicPause()
+    {
+        if (audio_music_menu != null)
+            audio_music_menu.setPaused(menuMusicPausedByApp || menuMusicPausedByRequest);
+    }
+
     public void UpdateQualitySettings()
     {
         QualitySettings.SetQualityLevel((int)User.Quality);
